Dialogue scripts can only ask whether a job is running, not which job it is or how far along it is. An NPC should be able to name the player's current job and its progress in conversation, matching what the quest tracker already shows.

Right now the component hands exactly one thing to Lua: IsTaskActive. It is registered in OnEnable and unregistered in OnDisable, so it exists only while the component is enabled. A conversation can branch on whether a job is running. It cannot say what that job is. The title and progress are already on hand, because the tracker reads currentTask.taskTitle and currentTask.TaskProgress whenever a job is active. Lua just has no route to them.

I will add two public methods that return the current task's title and progress. Each checks IsTaskActive first and falls back to string.Empty, so a script that calls them while no job is running gets a harmless empty string instead of a null reference. I will register them next to IsTaskActive and unregister them next to it in OnDisable, so all three share the same lifetime. The comment in OnEnable speaks of a single function, so it has to change to the plural.

I considered exposing the Task object itself, but a script could then reach into the task and change it, and the Lua bridge handles plain strings far more simply than arbitrary objects. I also considered building one combined string, but that would tie the script to one wording. Returning the same two strings the tracker displays keeps the conversation and the tracker in agreement, and dialogue authors can still write their own phrasing around them.

Some examples. With no job running, IsTaskActive returns false today, and the new calls return empty strings. Once StartTask succeeds, the title call returns that task's taskTitle and the progress call returns its TaskProgress at that moment. After an UpdateTask event that matches the task's tracking, the progress call reflects the new value, because it reads TaskProgress live rather than caching it. After CompleteTask, currentTask is null again, so both calls return empty, even while OnCompleteTask is still running. A test should cover the empty result before a job starts and after it ends, and a matching title while a job is active. It should also check that disabling the component removes the new functions along with IsTaskActive.

@@ -25,14 +25,18 @@
 
     void OnEnable()
     {
-        // Paired with the unregister in OnDisable, so the Lua function exists only while this
+        // Paired with the unregisters in OnDisable, so the Lua functions exist only while this
         // component is enabled.
         Lua.RegisterFunction("IsTaskActive", this, typeof(TaskManager).GetMethod("IsTaskActive"));
+        Lua.RegisterFunction("CurrentTaskTitle", this, typeof(TaskManager).GetMethod("CurrentTaskTitle"));
+        Lua.RegisterFunction("CurrentTaskProgress", this, typeof(TaskManager).GetMethod("CurrentTaskProgress"));
     }
 
     void OnDisable()
     {
         Lua.UnregisterFunction("IsTaskActive");
+        Lua.UnregisterFunction("CurrentTaskTitle");
+        Lua.UnregisterFunction("CurrentTaskProgress");
     }
 
     void Awake()
@@ -64,6 +68,16 @@
     public bool IsTaskActive()
     {
         return currentTask != null;
+    }
+
+    public string CurrentTaskTitle()
+    {
+        return IsTaskActive() ? currentTask.taskTitle : string.Empty;
+    }
+
+    public string CurrentTaskProgress()
+    {
+        return IsTaskActive() ? currentTask.TaskProgress : string.Empty;
     }
 
     public void StartTask(Task task)
